A video message carries its payload only as raw bytes. Anything that needs to know whether a message is a keyframe, which codec it uses, or whether it is an AVC sequence header must unpack the leading tag-header bytes itself. Building such a message means assembling those bytes by hand. Video messages should report their frame type, codec and AVC packet details directly, and it should be possible to build one from those parts plus a body. This lets recorders, relays and tests stop repeating the same bit-twiddling. Existing ways of setting and reading the payload must keep working unchanged.

Today the class holds the whole video payload in `m_dataBuffer` and hands it out through `Data`. Both `SetData` overloads only copy bytes in. The first one takes a parser's `WrappedByteArray`, and the second copies a slice of a caller's array into a fresh array. A zero count stores null. Nothing in the class looks at what the bytes mean, even though every RTMP video payload starts with the same small tag header. The first byte packs the frame type into its upper four bits and the codec id into its lower four. For AVC, a packet-type byte and a signed 24-bit composition time follow.

The program already cares about this. The FLV writer casts messages to this type, and a keyframe or an AVC sequence header is exactly what a writer or relay has to recognise. Without help from the message, each such place has to reach into `Data` and mask bits on its own. That is easy to get subtly wrong, for example by forgetting the sign of the composition time. The class that owns the payload is the natural home for reading its header.

I want two things: read-only properties that decode the header from the stored array, and a way to compose a payload from its parts. For reading, I add nested enums for the frame type, the codec id and the AVC packet type. Each has an explicit value that matches the wire number, so a simple cast maps bits to names. I leave out vendor names and call the codecs H263, ScreenVideo, Vp6, Vp6Alpha, ScreenVideo2 and Avc. `FrameType` returns `Unknown` when the buffer is null or empty, or when the nibble is outside 1 to 5. `CodecId` likewise returns `Unknown` outside 2 to 7. That way an unexpected byte never turns into an enum value that is not declared.

The properties compute their answer from `m_dataBuffer` on every read instead of storing parsed fields. The array is the only state. The two existing `SetData` overloads replace it wholesale, and `SetData(WrappedByteArray)` writes into it through `GrabBuffer` after the array is stored. Parsed copies would have to be refreshed in every setter and could drift. Reading one or a few bytes each time costs nothing.

`IsKeyFrame` treats both the keyframe value 1 and the generated-keyframe value 4 as keyframes, since both can start decoding. `AvcPacketType` first checks `CodecId != eCodecId.Avc`. Because `CodecId` already returns `Unknown` for a null or empty buffer, the following `m_dataBuffer.Length` check is safe without a separate null test. The property returns `None`, which I give the value -1, when the codec is not AVC, the second byte is missing, or that byte is above 2. `IsAvcSequenceHeader` is a convenience on top of it, because a sequence header is what a recorder must keep and repeat.

`CompositionTime` reads bytes 2 to 4 as a big-endian 24-bit value and sign-extends it. If bit 0x800000 is set, I subtract 0x1000000. It returns 0 for non-AVC payloads or ones shorter than five bytes, which is also the neutral offset. For example, a payload starting 0x17 0x00 gives `FrameType` KeyFrame, `CodecId` Avc, `AvcPacketType` SequenceHeader and `IsKeyFrame` true. Today the same message only yields the raw bytes. A payload starting 0x27 0x01 0x00 0x00 0x21 gives InterFrame, Avc, Nalu and a composition time of 33. Bytes 0xFF 0xFF 0xF6 in positions 2 to 4 give 0xFFFFF6, which becomes -10 after sign extension.

For composing, I add a new `SetData` overload that takes a frame type, a codec id and a body slice. It has five parameters, so it cannot collide with the existing three-parameter one. Every current call, such as `SetData(TestMedia.VideoPayload(3), 0, 203)`, keeps binding to the old overload. The new overload allocates `uiCount + 1` bytes, writes the packed header byte, and copies the body behind it only when `uiCount` is positive, so a null body with a zero count is fine. It never stores null, because the header byte alone is a meaningful payload.

AVC needs its own composer, `SetAvcData`, because it adds four more header bytes. It allocates `uiCount + 5` bytes, fixes the codec nibble to `eCodecId.Avc`, writes the packet type and the composition time in big-endian order, then copies the body. It rejects `eAvcPacketType.None` with an `ArgumentOutOfRangeException`, because that value has no wire form. It also rejects a composition time outside -0x800000 to 0x7FFFFF, which otherwise would be silently truncated and read back as a different number. No existing code in the file throws, but a caller that passes one of these values has a plain bug, and writing a corrupt header would hide it.

I considered having the plain byte-array `SetData` validate or parse the header, and decided against it. The parser and the tests feed it arbitrary payloads, and it must keep storing exactly what it is given, including null for a zero count. The new properties only observe the data and the new setters only add entry points, so the `Data` contents that existing code checks stay as they are. `ToString` also stays untouched. Its output is diagnostic text that other code may compare, and the task does not ask to change it.

The header comment has to be mended. It says that either way a zero length stores null, which becomes false once the composing setters exist, since they always store at least the header. I rewrite it to limit that statement to the two plain forms, and to mention that the class now decodes the tag header and can build one.

One edge case is a `CodecId` of `Unknown` paired with a valid frame type. That is fine, because the two nibbles are decoded independently. Another is a frame type of 5, the info or command frame. It reports `InfoOrCommand` and is not a keyframe. For masking on the way in, I AND both enum values with 0x0F so an out-of-range cast cannot spill into the other nibble.

Tests should pin down the decoding of 0x17 0x00 and of 0x27 0x01 0x00 0x00 0x21, the negative composition time, and `Unknown`/`None` results for a null payload and for a one-byte AVC payload. They should also cover a round trip where `SetAvcData(KeyFrame, SequenceHeader, -10, body, 0, n)` produces n + 5 bytes that read back with the same values. Finally, they should check that the original three-argument `SetData` still yields exactly the copied slice.

@@ -1,8 +1,11 @@
 /*
  * Holds the payload of an RTMP video message as one byte array and serializes it through the base
  * class's header-and-chunk combiner. The payload can be taken from a parser's WrappedByteArray or
- * copied from a slice of a caller's array. Either way, a zero length stores null. ToBuffer and
- * ToString work only from that stored array, so it is set before either is used.
+ * copied from a slice of a caller's array. For those two forms a zero length stores null. The
+ * payload can also be composed from a frame type, codec id (and for AVC the packet type and
+ * composition time) plus a body; that always stores at least the tag header. The tag header at
+ * the front of the stored array is decoded on demand by the frame and codec properties. ToBuffer
+ * and ToString work only from that stored array, so it is set before either is used.
  */
 using System;
 using System.Text;
@@ -20,6 +23,44 @@
         /// Null both before any data is set and after an empty payload is given.
         /// </summary>
         Byte[] m_dataBuffer;
+
+        /// <summary>
+        /// Frame type carried in the upper four bits of the first payload byte.
+        /// </summary>
+        public enum eFrameType
+        {
+            Unknown = 0,
+            KeyFrame = 1,
+            InterFrame = 2,
+            DisposableInterFrame = 3,
+            GeneratedKeyFrame = 4,
+            InfoOrCommand = 5
+        }
+
+        /// <summary>
+        /// Codec id carried in the lower four bits of the first payload byte.
+        /// </summary>
+        public enum eCodecId
+        {
+            Unknown = 0,
+            H263 = 2,
+            ScreenVideo = 3,
+            Vp6 = 4,
+            Vp6Alpha = 5,
+            ScreenVideo2 = 6,
+            Avc = 7
+        }
+
+        /// <summary>
+        /// AVC packet type carried in the second payload byte when the codec is AVC.
+        /// </summary>
+        public enum eAvcPacketType
+        {
+            None = -1,
+            SequenceHeader = 0,
+            Nalu = 1,
+            EndOfSequence = 2
+        }
 
         public RtmpMessage_VideoData(uint uiAmfStreamId, uint uiTimestamp, uint uiMsgTarget)
             : base(uiAmfStreamId, uiTimestamp, uiMsgTarget)
@@ -64,6 +105,37 @@
             else
                 m_dataBuffer = null;
         }//SetData - byte[]
+
+        public void SetData(eFrameType frameType, eCodecId codecId, Byte[] body, uint uiStart, uint uiCount)
+        {
+            // The first byte packs the frame type above the codec id, as the properties read it.
+            Byte[] dataBuffer = new Byte[uiCount + 1];
+            dataBuffer[0] = (Byte)((((int)frameType & 0x0F) << 4) | ((int)codecId & 0x0F));
+            if (uiCount > 0)
+                Array.Copy(body, uiStart, dataBuffer, 1, uiCount);
+            m_dataBuffer = dataBuffer;
+        }//SetData - composed
+
+        public void SetAvcData(eFrameType frameType, eAvcPacketType packetType, int iCompositionTime,
+            Byte[] body, uint uiStart, uint uiCount)
+        {
+            if (packetType == eAvcPacketType.None)
+                throw new ArgumentOutOfRangeException("packetType");
+            if ((iCompositionTime < -0x800000) || (iCompositionTime > 0x7FFFFF))
+                throw new ArgumentOutOfRangeException("iCompositionTime");
+
+            // Five header bytes: frame type and codec, packet type, then the composition time as a
+            // signed 24-bit big-endian value.
+            Byte[] dataBuffer = new Byte[uiCount + 5];
+            dataBuffer[0] = (Byte)((((int)frameType & 0x0F) << 4) | (int)eCodecId.Avc);
+            dataBuffer[1] = (Byte)packetType;
+            dataBuffer[2] = (Byte)((iCompositionTime >> 16) & 0xFF);
+            dataBuffer[3] = (Byte)((iCompositionTime >> 8) & 0xFF);
+            dataBuffer[4] = (Byte)(iCompositionTime & 0xFF);
+            if (uiCount > 0)
+                Array.Copy(body, uiStart, dataBuffer, 5, uiCount);
+            m_dataBuffer = dataBuffer;
+        }//SetAvcData
 
         public Byte[] Data { get { return m_dataBuffer; } }
 
@@ -108,5 +180,69 @@
 
         }//ToString
 
+        public eFrameType FrameType
+        {
+            get
+            {
+                if ((m_dataBuffer == null) || (m_dataBuffer.Length < 1))
+                    return eFrameType.Unknown;
+                int iType = (m_dataBuffer[0] >> 4) & 0x0F;
+                if ((iType < 1) || (iType > 5))
+                    return eFrameType.Unknown;
+                return (eFrameType)iType;
+            }
+        }
+
+        public eCodecId CodecId
+        {
+            get
+            {
+                if ((m_dataBuffer == null) || (m_dataBuffer.Length < 1))
+                    return eCodecId.Unknown;
+                int iCodec = m_dataBuffer[0] & 0x0F;
+                if ((iCodec < 2) || (iCodec > 7))
+                    return eCodecId.Unknown;
+                return (eCodecId)iCodec;
+            }
+        }
+
+        public bool IsKeyFrame
+        {
+            get
+            {
+                eFrameType frameType = FrameType;
+                return (frameType == eFrameType.KeyFrame) || (frameType == eFrameType.GeneratedKeyFrame);
+            }
+        }
+
+        public eAvcPacketType AvcPacketType
+        {
+            get
+            {
+                // CodecId is Unknown for a null buffer, so the length check is safe here.
+                if ((CodecId != eCodecId.Avc) || (m_dataBuffer.Length < 2))
+                    return eAvcPacketType.None;
+                int iPacketType = m_dataBuffer[1];
+                if (iPacketType > 2)
+                    return eAvcPacketType.None;
+                return (eAvcPacketType)iPacketType;
+            }
+        }
+
+        public bool IsAvcSequenceHeader { get { return AvcPacketType == eAvcPacketType.SequenceHeader; } }
+
+        public int CompositionTime
+        {
+            get
+            {
+                if ((CodecId != eCodecId.Avc) || (m_dataBuffer.Length < 5))
+                    return 0;
+                int iValue = (m_dataBuffer[2] << 16) | (m_dataBuffer[3] << 8) | m_dataBuffer[4];
+                if ((iValue & 0x800000) != 0)
+                    iValue -= 0x1000000; //Signed 24-bit.
+                return iValue;
+            }
+        }
+
     }//RtmpMessage_VideoData
 }
